The tracking tests talk to a local listener that plays the carrier, and trouble on that side is hard to read today. An exception while the listener answers a request goes unhandled on its background thread and can take down the whole test run instead of failing one test. A tracking query that should succeed but doesn't reports only a false result, and a wrong number of requests gives a bare sequence error. Failures of the listener should fail the test concerned, with the cause stated, and those assertions should say what actually happened.

Serve runs on its own thread and has one try around the whole loop. Its only catch carries the filter that the listener is no longer listening. That filter is right for the normal end, where stopping the listener makes GetContext throw. It also means that any other exception in the loop, while the listener is still up, is not caught at all.

An uncaught exception on a background thread is not an xUnit failure. The runtime treats it as unhandled and ends the process, so every test in the run is lost and the one that caused it may not even be named. The causes need not be exotic: a client that drops the connection before the response is fully written, or a canned reply that the listener refuses to send.

Take a test that sets _status to 99. Assigning that to ctx.Response.StatusCode throws, because the property accepts only three-digit codes from 100 up. Under the present lines IsListening is true at that moment, the filter is false, and the exception escapes Serve. Under the new lines it is wrapped in an InvalidOperationException whose message starts with "The listener standing in for the carrier failed on", followed by the raw URL and the original message. The response is then aborted, and the test that set 99 is the one that fails.

I turn the nesting inside out, so that the loop is outside and the try covers a single request. The shutdown filter stays as it is and now returns. A second catch takes everything else. Simply widening the existing catch to swallow all exceptions would be shorter, but it would hide the cause: the query would see a dead connection and the test would blame the code under test. Keeping the loop alive also matters, because one failed answer should not leave a later request in the same test waiting on a thread that has gone.

The order inside the new catch is deliberate. The error is stored before the response is aborted, since the abort is what lets the waiting client go on, and the test can reach Dispose soon after that. The field is volatile because one thread writes it and another reads it. Only the first error is kept, as later ones are most likely consequences of it. If GetContext itself fails while the listener is up, there is no context to abort, so the error is recorded without a URL and the thread ends; a request sent after that probably has to run into its own timeout, which is still better than losing the process.

The stored error has to surface somewhere, and Dispose is the one place every test passes through, whether or not its own assertions held. xUnit reports an exception from Dispose as a failure of that test. I throw it as the very last step, after the proxy is restored, the listener is stopped, and the account file is deleted or saved back. Throwing any earlier would leave process-wide state behind for the next test. One gap remains: a failure that happens while the listener is already stopping still counts as shutdown and is ignored, exactly as the filter decides today.

The second weakness is in the assertions of the successful tracking test. Assert.True around GetTrackNumber says only that true was expected and false came back, although the out parameter is right there. The server error test relies on that value carrying an error text, so I pass it along as the assertion message. If the query fails with a text containing 500, the present output never shows it, while the new one reads "The tracking query failed: " followed by that text. The out argument is assigned before the message argument is evaluated, so this compiles and reads the fresh value. When the carrier replies with a failure the value is expected to be empty, and then the message is just the prefix.

The other one is _calls.Single(). With two recorded requests it throws that the sequence contains more than one element, which doesn't say which requests those were. I replace it with a small helper, OnlyCall, that asserts a count of exactly one and lists the recorded URLs otherwise. For two requests the message begins "Expected one request to the carrier, got 2: " and then gives both URLs. The check is as strict as before. The helper also takes the lock that Serve uses when it adds to the list, which the present line does not.

I do not add a count check to the two tests that expect false. Whether the query retries after a failure is decided in QueryTrackNumber, and that would have to be checked before pinning a number there.

No expected value changes, and a run in which the listener works behaves as it does now. The way to confirm the new path is to set an unsendable status such as 99 temporarily: the run should carry on, that one test should fail with the listener's message, and the following tests should find the old proxy and account in place. I would not keep such a test, since its intended outcome is a failure raised from Dispose.

@@ -53,6 +53,11 @@
         /// </summary>
         string _answer = "";
         int _status = 200;
+        /// <summary>
+        /// First failure of the listener while it was meant to be answering. Serve sets it on its
+        /// own thread, and Dispose throws it so that the test it belongs to fails.
+        /// </summary>
+        volatile Exception _serveError;
 
         public ZENRIROTests()
         {
@@ -73,12 +78,13 @@
 
         void Serve()
         {
-            try
+            while (true)
             {
-                while (true)
+                HttpListenerContext ctx = null;
+                try
                 {
                     // Blocks until a request arrives, and throws once Dispose stops the listener.
-                    var ctx = _listener.GetContext();
+                    ctx = _listener.GetContext();
                     var body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
                     lock (_calls) _calls.Add(new[] { ctx.Request.RawUrl, ctx.Request.Headers["SOAPAction"], body });
                     byte[] bytes = Encoding.UTF8.GetBytes(_answer);
@@ -88,9 +94,34 @@
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
                 }
+                catch (Exception) when (!_listener.IsListening)
+                {
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // An exception that left this thread would end the whole test run. It is stored
+                    // before Abort, because Abort lets the waiting client, and so the test, go on.
+                    if (_serveError == null)
+                        _serveError = new InvalidOperationException("The listener standing in for the carrier failed"
+                            + (ctx == null ? "" : " on " + ctx.Request.RawUrl) + ": " + e.Message, e);
+                    if (ctx == null)
+                        return;
+                    ctx.Response.Abort();
+                }
             }
-            catch (Exception) when (!_listener.IsListening)
+        }
+
+        /// <summary>
+        /// The one recorded request; any other count fails with the URLs that were requested.
+        /// </summary>
+        string[] OnlyCall()
+        {
+            lock (_calls)
             {
+                Assert.True(_calls.Count == 1, "Expected one request to the carrier, got " + _calls.Count + ": "
+                    + string.Join(", ", _calls.Select(c => c[0])));
+                return _calls[0];
             }
         }
 
@@ -102,6 +133,9 @@
                 File.Delete(Path.Combine(LogisticsHelper.SettingPath, "Client" + (int)LogisticsCompany.GTA_ZENRIRO + ".txt"));
             else
                 LogisticsClientHelper.Save(LogisticsCompany.GTA_ZENRIRO, _saved);
+            // Last, so that the proxy and the saved account are restored even when this throws.
+            if (_serveError != null)
+                throw _serveError;
         }
 
         [Fact]
@@ -116,12 +150,13 @@
 
             // As QueryLogisticsInfo does: the account saved for the company, then the query.
             Assert.True(Common.Current.GetAccount(LogisticsCompany.GTA_ZENRIRO));
-            Assert.True(QueryTrackNumber.GetTrackNumber("SO-1", LogisticsCompany.GTA_ZENRIRO, out value));
+            Assert.True(QueryTrackNumber.GetTrackNumber("SO-1", LogisticsCompany.GTA_ZENRIRO, out value),
+                "The tracking query failed: " + value);
 
             // The expected value is shipping_method_no and refrence_no joined by a comma:
             // "LX123CN" + "," + "SO-1".
             Assert.Equal("LX123CN,SO-1", value);
-            var call = _calls.Single();
+            var call = OnlyCall();
             // Because the request went through a proxy, RawUrl holds the absolute URL rather than
             // just the path.
             Assert.Equal("http://203.0.113.10:8080/webservice/PublicService.asmx", call[0]);
